Restarting a prop race does not return the field to the state a fresh start has. The hero and NPC cars are not made kinematic again as they are at first start, and the hero's lap, time and finish progress carry over from the previous race. A restart should behave like a clean start.

Init freezes the field before the intro camera. It locks the hero, makes it kinematic, and locks every NPC actor and makes it kinematic too. The countdown later undoes all of this once the timer passes 4.5. ReStartGame only does half of that work. It calls m_HeroCar.LockMovement(true) and npcCar.LockCarActor(), but it never calls EnableKinematic. If the player restarts mid-race, every body is still non-kinematic from the earlier release. During the intro sweep and the countdown, collisions and gravity can then push cars off the start slots that SetPosition and MoveToGround just set. The DisableKinematic calls in the countdown are harmless either way, so making the cars kinematic again is safe.

The second gap is in the data reset. The loop skips the hero through the theCar != m_HeroCar condition. That means the hero's SpendTime, ShowLaps, CurLaps, block counts and IsFinish survive the restart. Take a hero that finished with ShowLaps 3 and IsFinish true. After a restart the HUD in UpdateUIInRace still reads lap 3 from that record. A finished flag also probably keeps RaceSceneData from ranking the hero in the new race. StopAllNPCCar skips cars with IsFinish set, so at time-out the hero would keep the old time rather than get a penalty. With the new condition, the hero's record is cleared to 0 laps, 0 time and unfinished, exactly like every NPC's record.

I could write a separate hero branch. But the reset values are the same for every car, so I drop the exclusion rather than duplicate the block. A car without a RaceSceneData entry is still skipped, because GetPlayerData returns false for it. For kinematics, I mirror Init's calls one for one: EnableKinematic right after the hero's LockMovement, and right after each NPC's LockCarActor. No new calls are needed. The comments that say the hero is excluded, and that NPCs are not made kinematic, now become false, so they are rewritten.

A test should restart after a finished race and check two things. First, the hero's PlayerData reads zero laps, zero time and IsFinish false. Second, every car is kinematic until the countdown passes 4.5, then dynamic again.

@@ -184,7 +184,10 @@
             StartShowTimeCamera();
 
             // 后台交换测试
+            // Freeze the hero the same way Init does, so physics cannot shift it off its start
+            // slot during the intro camera; the countdown releases it again.
             m_HeroCar.LockMovement(true);
+            m_HeroCar.EnableKinematic();
 
             for (int i = 0; i < TSingleton<CarManager>.Instance.GetCarCount(); i++)
             {
@@ -193,11 +196,12 @@
 
                 // 重设为0值
 
-                if ((theCar != null) && (theCar != m_HeroCar)
+                if ((theCar != null)
                     && RaceSceneData.GetPlayerData((UInt64)theCar.ID, ref data))
                 {
-                    // Clears lap, block and time progress for every car other than the hero and
-                    // marks it unfinished, so RaceSceneData ranks a fresh race.
+                    // Clears lap, block and time progress for every car, the hero included, and
+                    // marks it unfinished, so RaceSceneData ranks a fresh race and the HUD does
+                    // not keep showing the previous race.
                     data.SpendTime = 0.0f;
                     data.ShowLaps = 0;
                     data.CurLaps = 0;
@@ -207,11 +211,13 @@
                     RaceSceneData.SetPlayerData((UInt64)theCar.ID, data);
                 }
 
-                // NPC actors are locked again here but not made kinematic, unlike Init.
+                // NPC actors are locked and made kinematic again, as in Init, so they stay on
+                // their start slots until the countdown releases them.
                 if (null != car && null != car.GetComponent<NPCCar>())
                 {
                     NPCCar npcCar = car.GetComponent<NPCCar>();
                     npcCar.LockCarActor();
+                    npcCar.EnableKinematic();
                 }
 
             }
